Loading a role model for the create and select screens only works if the asset bundle manager finishes a load before `AddLoadTask` returns. If a load completes later, the character is reported as "Char model not found", its slot is left empty, and `onFinish` runs at once. The model that arrives afterwards is orphaned under the show root. It has no name, weapon or components, and the select screen never receives it. Models should be set up whenever their loads finish. When a newer request for the same slot comes in, the older load's model should be discarded and its `onFinish` should not run.

`InitCreateRoleModel` gets the character through `LoadModel` and takes whatever comes back as the model. `LoadModel` builds a `CharModelLoadTask` whose callback writes the loaded object into a local, hands the task to `abManager.AddLoadTask`, and returns that local straight away. Its own comment says it returns whatever the callback has stored by the time `AddLoadTask` returns. A method called `AddLoadTask` on an asset bundle manager probably queues work, and a queued load finishes on a later frame. At the moment `AddLoadTask` returns, `loaded` is still null.

The null return causes several problems. `InitCreateRoleModel` treats the model as missing. It logs "Char model not found: " plus the id, writes `cache[index] = null`, and calls `onFinish`. When the loader later invokes the callback, the object lands in a local that nothing reads anymore. The loader probably instantiates it under the parent that was passed, so a stray character stays under `showRoot`. It is never renamed to CreateRole_ or SelectRole_, never gets its weapon, and never gets `Obj_SelectRole`, `ObjAnimModel` or `EffectLogic`. `FinishModel` never runs for it, so `SetSelectRole` never sees it. The weapon has the same problem, because its null result is read as "no weapon".

Take a create-screen call with index 2, modelId 101, weaponId 5 and no character unit, against a loader that finishes on a later frame. Today the call logs the error for 101, stores null at slot 2 and runs `onFinish` before returning. The weapon is never requested, because the code returns before reaching it. One frame later a nameless, bare copy of model 101 appears under the show root. With the new flow, slot 2 stays empty while the load is in flight. When model 101 arrives it is named CreateRole_2, reset to the origin, and given a load request for weapon 5 under Model/WeaponPoint. When the weapon arrives the components are attached, slot 2 holds the model, and `FinishModel` hands it on and runs `onFinish`.

The fix is to make the flow follow the callbacks instead of reading a result back. `LoadModel` becomes a method that passes the loaded object to an `Action<GameObject>`. When there is no asset bundle manager, it calls that action with null at once, which keeps the current "no manager means no model" behaviour. The rest of `InitCreateRoleModel` splits at the two load points. One step handles the character, including the missing-model branch, naming, positioning and activation. Then it either requests the weapon or goes straight to the finishing step. A second step receives the weapon. The last step stores the model in the cache, attaches the components, applies the create-path anim sound and calls `FinishModel`, in the same order as today.

Carrying eleven parameters through three lambdas is unreadable, so I bundle them into a small private request class. The `bBloodAwaken` argument is unused today and stays unused. I do not put it in the request.

Once results can arrive late, a second problem appears. The screens can ask for the same slot again before the first load finishes, for example when a player clicks through classes quickly. Each request would then set up its own model and write it into `cache[index]`. The last one to finish would win, not the last one requested, and the other model would remain as an untracked duplicate. Each call therefore takes a ticket from a running serial, recorded per cache and slot. A result whose ticket is no longer current is destroyed on arrival. Its `onFinish` is not called, because the newer request will call its own.

I key the tickets by the cache dictionary itself as well as the index, not by index alone. The create and select screens each pass their own cache and both use small indices, so index alone would let one screen supersede the other. Dictionary keys use reference equality by default, which is what I need here. Finished loads drop their ticket, and a cache with no tickets left is removed from the outer map. Because of that, the manager does not keep old caches alive once nothing is loading.

I considered two alternatives. One is to keep `LoadModel` returning a value and poll for the result. The other is to keep the old model in the slot until the new one lands. Polling needs an update hook that this code path does not have. Keeping the old model would change what the slot holds during a switch. The code today destroys a differing cached model and removes the entry before it loads anything, and I keep that order. So during a load the slot is simply absent, and an empty slot never matches the reuse branch.

The reuse branch also drops any ticket for that slot before it calls `FinishModel`. In normal flow a cached model and a pending load for the same slot cannot coexist, because starting a load empties the slot first. If a caller puts something into the cache by hand, though, the reused model is what was asked for last. A late load must not replace it.

There are edge cases while the weapon loads. The character's request can be superseded in that time. The show root can also be destroyed, which makes `model == null` true through Unity's overloaded equality. In both cases the weapon, if it arrived, and the model, if it still exists, are destroyed, and nothing is cached or finished. A current request whose model vanished also ends its ticket so the entry does not linger. A weapon that comes back null still leaves the character unarmed and setup continues, as before. A character that comes back null for a current request still logs the same message, stores null in the slot, skips the components and `FinishModel`, and runs `onFinish`.

A synchronous loader keeps the old behaviour exactly. The ticket is taken before the character load starts. If the loader runs the callback inside `AddLoadTask`, the whole chain runs inside `InitCreateRoleModel`, so `cache[index]` is set and `onFinish` has run before the call returns, as today. The only behaviour a caller can notice appears when loads are late or overlapping. Setup and `onFinish` then happen later, and a superseded request never calls its `onFinish`. The header comment and the comment above `InitCreateRoleModel` need a sentence saying this. The comment in `LoadModel` about returning what the callback stored becomes false and has to be rewritten.

The public surface does not change. `InitCreateRoleModel` keeps its signature, and the constants, `MainPlayer`, `FindObjCharacterInScene`, `SetMainPlayer`, `OnChaneScene` and `OnBackToLogin` are untouched. I leave the tickets alone in `OnBackToLogin`. The role select screen probably belongs to the login flow, so clearing them there could discard a load that is still wanted.

A test should drive a fake loader that holds tasks and completes them on demand. It should check four things. First, slot 2 is empty and `onFinish` has not run until the character and weapon complete, and afterwards the slot holds CreateRole_2 with its weapon. Second, when requests for 101 and then 102 overlap, only 102 ends in the slot and only its `onFinish` runs. Third, a null character result for a current request still stores null and runs `onFinish`. Fourth, with an immediate loader, everything is done before `InitCreateRoleModel` returns.

@@ -5,6 +5,8 @@
  * InitCreateRoleModel reuses or replaces the model cached at a slot, loads the character and
  * weapon through the asset bundle manager, and attaches the role, animation and effect components.
  * It ends in FinishModel, which may hand the model to the select logic before calling onFinish.
+ * The loads may complete after the call returns. A newer call for the same cache and slot
+ * supersedes one that is still loading, whose model is then destroyed without calling onFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
     /// </summary>
     private Dictionary<int, Obj_Character> m_ObjInScene = new Dictionary<int, Obj_Character>();
 
+    /// <summary>
+    /// The newest role model load per cache and slot. A load whose ticket is no longer listed here
+    /// has been superseded and its result is thrown away.
+    /// </summary>
+    private Dictionary<Dictionary<int, GameObject>, Dictionary<int, int>> m_RoleLoadTickets = new Dictionary<Dictionary<int, GameObject>, Dictionary<int, int>>();
+    private int m_RoleLoadSerial = 0;
+
+    // Everything one InitCreateRoleModel call needs once its loads come back.
+    private class RoleModelRequest
+    {
+        public Dictionary<int, GameObject> Cache;
+        public int Index;
+        public int Ticket;
+        public FB_CreatePlayer CreatePlayer;
+        public int ModelId;
+        public int WeaponId;
+        public bool Select;
+        public CharListUnit CharUnit;
+        public SelectRoleUILogic Logic;
+        public Action OnFinish;
+    }
+
     public Obj_MainPlayer MainPlayer
     {
         get
@@ -90,6 +114,8 @@
     }
 
     // A cached model of the same model, weapon and role is reused; onFinish runs once cache[index] is set.
+    // Loading may finish after this call returns. A later call for the same cache and slot supersedes a
+    // load still in flight, whose model is then destroyed and whose onFinish never runs.
     public void InitCreateRoleModel(GameObject showRoot, Dictionary<int, GameObject> cache, int index, FB_CreatePlayer createPlayer,
         int modelId, int weaponId, bool bSelect, CharListUnit charUnit, bool bBloodAwaken, SelectRoleUILogic logic, Action onFinish)
     {
@@ -99,6 +125,7 @@
             Obj_SelectRole oldRole = ObjFactory.Inst.GetComponent<Obj_SelectRole>(old);
             if (oldRole != null && oldRole.IsSame(modelId, weaponId, charUnit))
             {
+                CancelRoleLoad(cache, index);
                 FinishModel(old, charUnit, bSelect, logic, onFinish);
                 return;
             }
@@ -112,52 +139,105 @@
         }
         cache.Remove(index);
 
-        GameObject model = LoadModel(CharModelPath + modelId, showRoot);
+        RoleModelRequest request = new RoleModelRequest();
+        request.Cache = cache;
+        request.Index = index;
+        request.Ticket = StartRoleLoad(cache, index);
+        request.CreatePlayer = createPlayer;
+        request.ModelId = modelId;
+        request.WeaponId = weaponId;
+        request.Select = bSelect;
+        request.CharUnit = charUnit;
+        request.Logic = logic;
+        request.OnFinish = onFinish;
+        LoadModel(CharModelPath + modelId, showRoot, model => OnRoleCharLoaded(request, model));
+    }
+
+    private void OnRoleCharLoaded(RoleModelRequest request, GameObject model)
+    {
+        // A superseded request throws its model away and does not call onFinish.
+        if (!IsRoleLoadCurrent(request))
+        {
+            if (model != null)
+            {
+                UnityEngine.Object.Destroy(model);
+            }
+            return;
+        }
         // A missing character model leaves a null entry in the slot and skips the components and
         // FinishModel, so no select hand-off happens.
         if (model == null)
         {
-            LogModule.ErrorLog("Char model not found: " + modelId);
-            cache[index] = null;
-            if (onFinish != null)
-            {
-                onFinish();
+            LogModule.ErrorLog("Char model not found: " + request.ModelId);
+            EndRoleLoad(request);
+            request.Cache[request.Index] = null;
+            if (request.OnFinish != null)
+            {
+                request.OnFinish();
             }
             return;
         }
         // With a character unit the name is SelectRole_<index>; without one it is
         // CreateRole_<index>, e.g. CreateRole_2.
-        model.name = (charUnit != null ? "SelectRole_" : "CreateRole_") + index;
+        model.name = (request.CharUnit != null ? "SelectRole_" : "CreateRole_") + request.Index;
         model.transform.localPosition = Vector3.zero;
         model.transform.localScale = Vector3.one;
         model.SetActive(true);
 
-        if (weaponId > 0)
+        if (request.WeaponId > 0)
         {
             // The weapon goes under Model/WeaponPoint when that child exists, otherwise under the
             // model root. A missing weapon model leaves the character without a weapon.
             Transform weaponPoint = model.transform.Find("Model/WeaponPoint");
             GameObject weaponParent = weaponPoint != null ? weaponPoint.gameObject : model;
-            GameObject weapon = LoadModel(WeaponModelPath + weaponId, weaponParent);
+            LoadModel(WeaponModelPath + request.WeaponId, weaponParent, weapon => OnRoleWeaponLoaded(request, model, weapon));
+        }
+        else
+        {
+            FinishRoleModel(request, model);
+        }
+    }
+
+    private void OnRoleWeaponLoaded(RoleModelRequest request, GameObject model, GameObject weapon)
+    {
+        // The character may have been superseded, or destroyed with its parent, while the weapon
+        // loaded. Either way nothing is cached and onFinish is not called.
+        if (!IsRoleLoadCurrent(request) || model == null)
+        {
+            EndRoleLoad(request);
             if (weapon != null)
             {
-                weapon.name = "Weapon";
-                weapon.SetActive(true);
-            }
-        }
-
-        cache[index] = model;
+                UnityEngine.Object.Destroy(weapon);
+            }
+            if (model != null)
+            {
+                UnityEngine.Object.Destroy(model);
+            }
+            return;
+        }
+        if (weapon != null)
+        {
+            weapon.name = "Weapon";
+            weapon.SetActive(true);
+        }
+        FinishRoleModel(request, model);
+    }
+
+    private void FinishRoleModel(RoleModelRequest request, GameObject model)
+    {
+        EndRoleLoad(request);
+        request.Cache[request.Index] = model;
         Obj_SelectRole selectRole = ObjFactory.Inst.AddComponent<Obj_SelectRole>(model);
-        selectRole.Init(modelId, weaponId, charUnit);
+        selectRole.Init(request.ModelId, request.WeaponId, request.CharUnit);
         ObjAnimModel anim = ComponentFactory.Inst.CheckAndCreateComponent<ObjAnimModel>(model);
         // Only the create path (no character unit) sets the show animation's sound, taken from the
         // creation table row.
-        if (charUnit == null && createPlayer != null)
-        {
-            anim.AnimLogic.SetAnimSound(createPlayer.ShowAniID, CreateRoleUILogic.PreSoundId);
+        if (request.CharUnit == null && request.CreatePlayer != null)
+        {
+            anim.AnimLogic.SetAnimSound(request.CreatePlayer.ShowAniID, CreateRoleUILogic.PreSoundId);
         }
         ComponentFactory.Inst.CheckAndCreateComponent<EffectLogic>(model);
-        FinishModel(model, charUnit, bSelect, logic, onFinish);
+        FinishModel(model, request.CharUnit, request.Select, request.Logic, request.OnFinish);
     }
 
     private void FinishModel(GameObject model, CharListUnit charUnit, bool bSelect, SelectRoleUILogic logic, Action onFinish)
@@ -175,19 +255,61 @@
         }
     }
 
-    private GameObject LoadModel(string path, GameObject parent)
+    private int StartRoleLoad(Dictionary<int, GameObject> cache, int index)
+    {
+        Dictionary<int, int> tickets;
+        if (!m_RoleLoadTickets.TryGetValue(cache, out tickets))
+        {
+            tickets = new Dictionary<int, int>();
+            m_RoleLoadTickets[cache] = tickets;
+        }
+        m_RoleLoadSerial++;
+        tickets[index] = m_RoleLoadSerial;
+        return m_RoleLoadSerial;
+    }
+
+    private bool IsRoleLoadCurrent(RoleModelRequest request)
+    {
+        Dictionary<int, int> tickets;
+        int current;
+        return m_RoleLoadTickets.TryGetValue(request.Cache, out tickets)
+            && tickets.TryGetValue(request.Index, out current)
+            && current == request.Ticket;
+    }
+
+    private void EndRoleLoad(RoleModelRequest request)
+    {
+        if (IsRoleLoadCurrent(request))
+        {
+            CancelRoleLoad(request.Cache, request.Index);
+        }
+    }
+
+    private void CancelRoleLoad(Dictionary<int, GameObject> cache, int index)
+    {
+        Dictionary<int, int> tickets;
+        if (m_RoleLoadTickets.TryGetValue(cache, out tickets))
+        {
+            tickets.Remove(index);
+            if (tickets.Count == 0)
+            {
+                m_RoleLoadTickets.Remove(cache);
+            }
+        }
+    }
+
+    private void LoadModel(string path, GameObject parent, Action<GameObject> onLoaded)
     {
         AssetBundleManager abManager = GameManager.gameManager != null ? GameManager.gameManager.ABManager : null;
+        // Without an asset bundle manager the result is null, handed over at once.
         if (abManager == null)
         {
-            return null;
-        }
-        GameObject loaded = null;
-        // Returns whatever the callback has stored by the time AddLoadTask returns, and the
-        // callback's other arguments are ignored. The result is null when there is no asset bundle
-        // manager.
-        CharModelLoadTask task = new CharModelLoadTask(path, (go, p1, p2, p3) => { loaded = go; }, parent);
+            onLoaded(null);
+            return;
+        }
+        // The loader may run the callback after AddLoadTask returns, so the result is passed on
+        // from there rather than read back here. The callback's other arguments are ignored.
+        CharModelLoadTask task = new CharModelLoadTask(path, (go, p1, p2, p3) => { onLoaded(go); }, parent);
         abManager.AddLoadTask(task);
-        return loaded;
     }
 }
